The prepaid expense form shows one rounded amount per month, so nobody can see how the total is really spread. 1,000,000 over 3 months at whole units adds up to only 999,999. Pressing Ctrl+L should open a read-only month-by-month list with running and remaining amounts, whose last month brings the sum exactly to the total. With no total it should say so instead.

A negative month count, or one running past the last supported date, must no longer recalculate the end date and monthly amount or raise an error, and saving it should be refused with a message.

The form takes a total, a month count and a start date, and tinhkh turns them into an end date and one amount per month. That is all the user sees before the row is stored. Apart from the start and end dates, nothing on the form says which months are covered, what has been written off by a given month, or what happens to the money that rounding drops.

The rounding gap follows directly from the division. tinhkh divides the total by soThang and passes the result through ToDouble with ThamSoHeThong.RoundThanhTien. Suppose that setting rounds to whole units. A total of 1,000,000 over 3 months gives 333,333, and three times that is 999,999. One unit is unaccounted for, and the form gives no hint of it. With 2,000,000 over 3 months it goes the other way: 666,667 a month adds up to 2,000,001.

The month count is a second weakness, and it matters here because a schedule needs a usable number of periods. The present else branch takes any non-zero value. With 1,200,000, a count of -3 and a start of 15 January 2024, it calls AddMonths with -4, so the end date lands on 15 September 2023 and the amount becomes -400,000. A very large count fails differently: 99999 from the same start asks AddMonths for a date beyond year 9999, which throws ArgumentOutOfRangeException inside a text-changed handler. CheckDataBeforeSave looks only at txtMaTS, so it says nothing about either case.

I want one place that decides how many periods there are, used by the calculation, the save check and the list. LaySoKy does that. It keeps the existing meaning of zero, which is a single period starting and ending on the start date, and it reports failure for a negative count or one whose last month passes DateTime.MaxValue. For a January 2024 start the ceiling works out at 95,712 months. I prefer this calendar bound to a rounder business limit, because any smaller number would be my own invention and could refuse a record that is valid today.

With that in place tinhkh becomes shorter. When the count is unusable it returns and leaves the end date and monthly amount alone, the same way it already treats a zero total. Otherwise the end date is the start date plus the number of periods minus one. For zero months that means adding zero, so the result is still the start date. The two amount rules stay apart on purpose: zero months copies the total without rounding, while one or more months divide and round. Twelve months of 1,200,000 from 15 January still gives 15 December and 100,000.

Leaving the fields alone does mean they can show figures from the previous usable count while the user is typing a bad one. I accept that because the save check now catches it. CheckDataBeforeSave adds its message to the same string as the others and moves focus to txtSoThang only if no earlier field has failed, so the user still gets every problem at once. The check applies whatever the total is, so a negative count is refused even when the total is zero.

The list itself is built by LapLichPhanBo from the values on screen. I use the amount in txtTienKhauHao and do not divide again, because the list is meant to explain the figure the user is looking at. Each period gets that amount and the last one gets whatever is left. For the 1,000,000 example the rows are 333,333, 333,333 and 333,334, with the running sum ending at 1,000,000 and the remainder at zero. For 2,000,000 the last row is 666,666.

Very small totals need more care. With whole-unit rounding, 7 over 12 months gives 1 a month, and eleven full months would already be 11, leaving -4 for the last. So a period never takes more than what remains: seven months get 1 and the other five get 0. The comparison uses absolute values, so a negative total is spread by the same rule, and I am not adding any opinion on whether negative totals should be allowed.

I do the running arithmetic in decimal. The controls hand over floating-point numbers, and repeatedly subtracting amounts with cents in that type could leave a tiny residue in a column whose whole purpose is to end at zero. Converting once at the start and staying in decimal avoids that without needing to round at each step.

Dates are always counted from the start date and never from the previous row. Starting on 31 January 2024, the second period falls on 29 February, but the third returns to 31 March. Stepping from row to row would stick at the 29th. It also guarantees that the last row agrees with the end date tinhkh sets, since both add the number of periods minus one to the same value. The grid shows only month and year, which is the level at which the amounts are spread.

For opening it I choose a key combination handled in ProcessCmdKey. A button would have to be fitted into a layout kept with the designer code, and dropping one in at run time risks covering an existing control. The key works wherever the focus is, and everything else is passed on to the base class. It still has to be checked that the base form does not already use Ctrl+L. The new window is a plain form with a read-only grid and a summary line naming the total, the number of periods and the last amount. Escape closes it, and sorting is off because a schedule only makes sense in order.

Another option would be to store the adjusted last amount, or one row per month. I leave that out: the record keeps its single monthly figure, and the list is a view computed on demand. Whatever posts these amounts month by month probably has its own way of settling the final period, and that should be compared with this list before anyone treats it as a statement of what will be booked.

A zero total keeps its current behaviour in tinhkh, where both derived fields stay put. A schedule of zeros would tell the user nothing, so the key gives a short warning in that case. The copy action opens this form with an empty code, and the constructor is untouched, so it starts exactly as before.

A test should pin the three rounding cases above, checking that the amounts sum to the total and the last remainder is zero. It should also cover zero months giving one row for the full total, the 31 January start, and agreement between the last row's date and the end date field. For the month count, -3 and 99999 should leave the derived fields unchanged, raise nothing, and block the save with the message, while 0, 1 and 12 should give the same end date and amount as today.

@@ -4,7 +4,8 @@
  * that fills dtInfo. BeforeSave validates the input and checks the lock, then Save writes dtInfo
  * back through UpdateTable. Delete marks the row as cancelled instead of removing it. Edits to the
  * total, the month count or the start date all rerun tinhkh, which derives the end date and the
- * amount per month.
+ * amount per month. Ctrl+L lists the amount of every month, with the rounding difference settled in
+ * the last one. The list is only shown and never stored.
  */
 using PrineVo;
 using TalriRo;
@@ -22,6 +23,10 @@
     [MenuForm("S05F_ChiPhiTraTruoc")]
     public partial class S05F_ChiPhiTraTruoc : SydaraFormEdit
     {
+        const Keys PhimXemLich = Keys.Control | Keys.L;
+        const string DinhDangTien = "#,##0.##";
+        const string LoiSoThang = "Số tháng không hợp lệ.";
+
         public S05F_ChiPhiTraTruoc() : this("")
         {
 
@@ -116,8 +121,8 @@
         string CheckDataBeforeSave()
         {
             string strErr = "";
-            // iFocus keeps the first field that failed (2 is txtMaTS, 3 is cboBoPhan), so focus
-            // moves to the earliest problem.
+            // iFocus keeps the first field that failed (2 is txtMaTS, 3 is cboBoPhan, 4 is
+            // txtSoThang), so focus moves to the earliest problem.
             int iFocus = 0;
 
 
@@ -135,10 +140,21 @@
                     iFocus = 2;
             }
 
+            // tinhkh skips such a month count, so the end date and the monthly amount on screen
+            // would not belong to it.
+            int soKy;
+            if (!LaySoKy(out soKy))
+            {
+                strErr += LoiSoThang + "\r\n";
+                if (iFocus == 0)
+                    iFocus = 4;
+            }
+
             switch (iFocus)
             {
                 case 2: txtMaTS.Focus(); break;
                 case 3: cboBoPhan.Focus(); break;
+                case 4: txtSoThang.Focus(); break;
             }
 
 
@@ -179,6 +195,90 @@
             txtMaTS.AllowEdit = false;
         }
 
+        /// <summary>
+        /// Opens the monthly list from any field of the form. All other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == PhimXemLich)
+            {
+                XemLichPhanBo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the amount of each month for the figures now on screen, saved or not.
+        /// </summary>
+        void XemLichPhanBo()
+        {
+            int soKy;
+            if (!LaySoKy(out soKy))
+            {
+                Msg.Warning(LoiSoThang);
+                return;
+            }
+            if (txtTongTien.NumValue == 0d)
+            {
+                Msg.Warning("Chưa nhập tổng tiền.");
+                return;
+            }
+
+            var lich = LapLichPhanBo(soKy);
+            using (var frm = new Form())
+            {
+                frm.Text = "Lịch phân bổ " + txtMaTS.Text;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.MinimizeBox = false;
+                frm.Width = 640;
+                frm.Height = 480;
+                frm.KeyPreview = true;
+                frm.KeyDown += (s, args) =>
+                {
+                    if (args.KeyCode == Keys.Escape)
+                        frm.Close();
+                };
+
+                var grid = new DataGridView();
+                grid.Dock = DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.RowHeadersVisible = false;
+                grid.AutoGenerateColumns = false;
+                grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                ThemCot(grid, "Ky", "Kỳ", "0");
+                ThemCot(grid, "Thang", "Tháng", "MM/yyyy");
+                ThemCot(grid, "SoTien", "Số tiền", DinhDangTien);
+                ThemCot(grid, "LuyKe", "Lũy kế", DinhDangTien);
+                ThemCot(grid, "ConLai", "Còn lại", DinhDangTien);
+                grid.DataSource = lich;
+
+                var lblTong = new Label();
+                lblTong.Dock = DockStyle.Bottom;
+                lblTong.Text = string.Format("Tổng tiền: {0:" + DinhDangTien + "}   Số kỳ: {1}   Kỳ cuối: {2:" + DinhDangTien + "}"
+                    , txtTongTien.NumValue, soKy, lich.Rows[soKy - 1]["SoTien"]);
+
+                // The label is added last so that it docks first and the grid fills the rest.
+                frm.Controls.Add(grid);
+                frm.Controls.Add(lblTong);
+                frm.ShowDialog(this);
+            }
+        }
+
+        static void ThemCot(DataGridView grid, string tenCot, string tieuDe, string dinhDang)
+        {
+            var cot = new DataGridViewTextBoxColumn();
+            cot.DataPropertyName = tenCot;
+            cot.HeaderText = tieuDe;
+            cot.SortMode = DataGridViewColumnSortMode.NotSortable;
+            cot.DefaultCellStyle.Format = dinhDang;
+            cot.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            grid.Columns.Add(cot);
+        }
+
         private void S05F_PhieuThuTien_FormClosing(object sender, FormClosingEventArgs e)
         {
         }
@@ -196,6 +296,23 @@
         private void S05F_ChiPhiTraTruoc_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Gives the number of monthly periods, where zero months counts as one period. Returns
+        /// false when the month count is negative or its last month is past DateTime.MaxValue.
+        /// </summary>
+        bool LaySoKy(out int soKy)
+        {
+            var soThang = txtSoThang.NumValue.ToInt();
+            soKy = soThang == 0 ? 1 : soThang;
+            if (soKy < 1)
+                return false;
+
+            var ngayBD = dtpNgayBD.Value;
+            var soKyToiDa = (DateTime.MaxValue.Year - ngayBD.Year) * 12
+                + DateTime.MaxValue.Month - ngayBD.Month + 1;
+            return soKy <= soKyToiDa;
         }
 
         private void dtpNgayKT_Validated(object sender, EventArgs e)
@@ -213,31 +330,64 @@
         /// <summary>
         /// With a total of 1,200,000 over 12 months starting 15 January, the end date is 15
         /// December and the amount is 100,000 a month, rounded by RoundThanhTien. Zero months puts
-        /// the whole total in one period ending on the start date. A zero total leaves both fields
-        /// as they are.
+        /// the whole total in one period ending on the start date. A zero total, or a month count
+        /// that LaySoKy rejects, leaves both fields as they are.
         /// </summary>
         public void tinhkh()
         {
            
             if (txtTongTien.NumValue == 0d)
                 return;
-            var soThang = txtSoThang.NumValue.ToInt();
-            if (soThang == 0)
-            {
-                dtpNgayKT.Value = dtpNgayBD.Value;
+            int soKy;
+            if (!LaySoKy(out soKy))
+                return;
+
+            // Subtracting one counts the start month as the first month.
+            dtpNgayKT.Value = dtpNgayBD.Value.AddMonths(soKy - 1);
+
+            // Zero months takes the total as it is, without rounding.
+            if (txtSoThang.NumValue.ToInt() == 0)
                 txtTienKhauHao.NumValue = txtTongTien.NumValue;
-            }
             else
-            {
-                // Subtracting one counts the start month as the first month.
-                dtpNgayKT.Value = dtpNgayBD.Value.AddMonths(txtSoThang.NumValue.ToInt()-1);
-                txtTienKhauHao.NumValue = ((txtTongTien.NumValue) / soThang).ToDouble(ThamSoHeThong.RoundThanhTien);
-            }
+                txtTienKhauHao.NumValue = ((txtTongTien.NumValue) / soKy).ToDouble(ThamSoHeThong.RoundThanhTien);
         }
 
         private void dtpNgayBD_Validated(object sender, EventArgs e)
         {
             tinhkh();
+        }
+
+        /// <summary>
+        /// One row per period: its month, its amount, the running sum and what is left. The last
+        /// period takes the remainder, so the amounts always add up to the total.
+        /// </summary>
+        DataTable LapLichPhanBo(int soKy)
+        {
+            var lich = new DataTable();
+            lich.Columns.Add("Ky", typeof(int));
+            lich.Columns.Add("Thang", typeof(DateTime));
+            lich.Columns.Add("SoTien", typeof(decimal));
+            lich.Columns.Add("LuyKe", typeof(decimal));
+            lich.Columns.Add("ConLai", typeof(decimal));
+
+            var ngayBD = dtpNgayBD.Value;
+            var tongTien = Convert.ToDecimal(txtTongTien.NumValue);
+            var tienThang = Convert.ToDecimal(txtTienKhauHao.NumValue);
+            var luyKe = 0m;
+            for (int ky = 1; ky <= soKy; ky++)
+            {
+                // An amount rounded up can use up a small total early. The periods after that get
+                // zero, so the last one never turns negative.
+                var conLai = tongTien - luyKe;
+                var soTien = tienThang;
+                if (ky == soKy || Math.Abs(tienThang) > Math.Abs(conLai))
+                    soTien = conLai;
+
+                luyKe += soTien;
+                // Counting from the start date keeps day 31 from sticking at a shorter month.
+                lich.Rows.Add(ky, ngayBD.AddMonths(ky - 1), soTien, luyKe, tongTien - luyKe);
+            }
+            return lich;
         }
 
         private void txtTongTien_aaTextChanged(object sender, EventArgs e)
